The approval check for screen actions only answers yes or no. When it says yes, a host cannot tell the user why: the action may have been declared, the keystroke may commit, the text may have a line break, or the target's name or dialog may be the cause. Callers should be able to learn which rule applied, while the existing yes/no answer stays exactly as it is.

NeedsApproval runs a fixed series of checks: the declared flag, a committing keystroke, text with a line break, a committing element name, and finally the dialog target, with an early false for a screen_key call that has no press chord. Each hit collapses into the same true. The method knows exactly which rule fired and throws that away, so a host that wants to phrase its approval prompt sensibly would have to call the checks again itself and repeat their order. That would work against the stated aim of keeping these rules single-sourced between the hosts.

I want the same sequence to yield a reason, with NeedsApproval reduced to asking whether that reason is anything but None. The tests call NeedsApproval with its eight arguments and take a bool, so its signature and return type have to stay. A second method that recomputes the reason beside the present one would be easy to write, but two copies of the order can drift apart. A display string would be another option, yet these rules already deal with both Turkish and English captions, and wording belongs to the host; an enum leaves it there. I nest the enum in ActionClassifier so that it adds no new name to the namespace.

Several rules can hold at once, so the meaning has to be settled: the first match wins, in today's order. Take an action with keys "ctrl+enter" and text "a\nb", not declared. Today the result is true from the keystroke check, and the text is never looked at. With the change the reason is CommitKey, and NeedsApproval is still true. Take an action with no keys, the same text and an element called "Display": today that is true because of the '\n', and it becomes MultiLineText. With single-line text, no dialog and an ordinary window class it is false today, and the reason is None.

The last step needs some care. IsCommitTarget receives the element name as well, but by then IsCommitName has already said no to that same name, so a true there can only come from the dialog rules, and DialogTarget is an honest label. The screen_key branch keeps its early exit: unparseable keys or keys without a press chord give None at that point, just where they give false now. The two comments that speak of a true or false result need rewording, since the body no longer returns a bool.

A test should pin one case per reason, including None, plus the precedence: declared together with a committing key gives Declared, and a committing key together with multi-line text gives CommitKey. It should also check that a committing name inside a dialog reports CommitName rather than DialogTarget, because that order is the easiest to break by accident. The existing NeedsApproval cases then cover the yes/no side unchanged, as every result now passes through the shared sequence.

@@ -9,6 +9,23 @@
 /// </summary>
 public static class ActionClassifier
 {
+    /// <summary>The rule that makes a screen action need the user's approval.</summary>
+    public enum ApprovalReason
+    {
+        /// <summary>No rule matched; no approval is needed.</summary>
+        None,
+        /// <summary>The action was declared as needing approval.</summary>
+        Declared,
+        /// <summary>The keys hold a committing keystroke.</summary>
+        CommitKey,
+        /// <summary>The text contains a line break.</summary>
+        MultiLineText,
+        /// <summary>The element has a committing name.</summary>
+        CommitName,
+        /// <summary>The element answers or commits a dialog.</summary>
+        DialogTarget,
+    }
+
     private static readonly CultureInfo Tr = new("tr-TR");
 
     // Verbs of COMMITTING a change, as standalone words ("sil" must not match "silent", "pay" must not match
@@ -110,36 +127,41 @@
     /// <summary>Whether a screen action needs the user's approval: the declared flag, a committing keystroke,
     /// multi-line text, a committing element name or a committing dialog target.</summary>
     public static bool NeedsApproval(string tool, string? elementName, string? controlType, string? windowClass, bool isDialog, string? keys, string? text, bool declared)
+        => GetApprovalReason(tool, elementName, controlType, windowClass, isDialog, keys, text, declared) != ApprovalReason.None;
+
+    /// <summary>The first rule that makes a screen action need the user's approval, or None when it needs none.</summary>
+    public static ApprovalReason GetApprovalReason(string tool, string? elementName, string? controlType, string? windowClass, bool isDialog, string? keys, string? text, bool declared)
     {
-        // Checks run cheapest-first; any single true result requires approval.
+        // Checks run cheapest-first; the first rule that matches is the reported reason.
         if (declared)
         {
-            return true;
+            return ApprovalReason.Declared;
         }
         if (!string.IsNullOrEmpty(keys) && IsCommitKey(keys))
         {
-            return true;
+            return ApprovalReason.CommitKey;
         }
         // Text containing a line break can submit a form or send a message, so it always needs
         // approval.
         if (!string.IsNullOrEmpty(text) && (text.Contains('\n') || text.Contains('\r')))
         {
-            return true;
+            return ApprovalReason.MultiLineText;
         }
         if (IsCommitName(elementName))
         {
-            return true;
+            return ApprovalReason.CommitName;
         }
         // A screen_key call without any press chord never gates on the focused element or window.
         if (tool == "screen_key")
         {
             var chords = ScreenText.ParseKeys(keys, out _);
-            // A screen_key call with unparseable keys also returns false here.
+            // A screen_key call with unparseable keys also gives None here.
             if (chords is null || !chords.Any(ScreenText.IsPressChord))
             {
-                return false;
+                return ApprovalReason.None;
             }
         }
-        return IsCommitTarget(elementName, controlType, windowClass, isDialog);
+        // Committing names are already handled above, so only the dialog rules can match here.
+        return IsCommitTarget(elementName, controlType, windowClass, isDialog) ? ApprovalReason.DialogTarget : ApprovalReason.None;
     }
 }
